On the god-strength panel, a player can pick an item for a free slot before confirming it. With two free slots, picking for the second makes the first pick disappear, so the player cannot line up or compare both. Earlier picks should stay on display while further slots are chosen. Picking again for a slot replaces what was there. One item must never occupy two slots: picking it for another slot moves it. A pick for a slot the server already fills, or one outside the three, should change nothing. Picks are forgotten when equipment is selected or when the slots are redrawn from a server reply.

The trouble sits in the loop of RefreshSelect that fills the list up to three. It compares the current position with info.mIndex and, on a match, builds an entry from info.mItem; every other free position becomes an unused placeholder. The only source for a chosen entry is the info passed in that one call, and nothing records it afterwards. Each call therefore starts from the server entries alone, and the previous pick is lost.

Take one server entry S. Picking A with mIndex 1 gives [S, A, empty]. Picking B with mIndex 2 then gives [S, empty, B] under the present lines, because position 1 no longer equals mIndex. With the picks remembered, the first call still gives [S, A, empty], and the second gives [S, A, B].

I keep the picks in a small array with one place per slot, next to mMsg, since both describe what the panel shows for the current equipment. The array holds ready EquipmentGodItem entries, not the OutFitGodProcessSelectInfo objects, so drawing only has to add what is stored. I considered appending picks to the godItems of the stored reply, but that would mix local choices with what the server has confirmed. It would also lose the position, because a pick for the last slot can come while the middle one is empty.

The existing rule about positions has to survive. Today an mIndex below the server count, or one of three and above, never matches inside the loop and adds nothing. I turn that into an explicit check before storing: at or past the number of entries already in the list, and below the array length. With two server entries and mIndex 1, nothing is stored, and an earlier pick for slot 2 stays in place. The check also keeps a negative or too large index away from the array.

Remembering picks brings a case that cannot arise today: the same item offered in two slots. Picking A at 1 and then A at 2 currently shows [S, empty, A], simply because the first pick is forgotten. With memory alone it would become [S, A, A], which offers one instance twice. So before storing, I clear any slot whose readyGoodsInstanceId equals the new one, and the result stays [S, empty, A]. Picking a different item for the same slot just overwrites the place.

The picks also need an end. Each entry carries the targetGoodsInstanceId of the equipment it was chosen for, so they must go when Refresh receives an OutfitProcessData, at the point where mMsg is set to null. They must also go when Refresh fills the slots from a reply. I thought about keeping picks for slots that are still free after a reply, but if the player confirms slot 2 while slot 1 is empty, the server may list the new entry in slot 1, and the remembered pick in slot 2 would then be an item that is probably already used up. Dropping everything there is the safe choice, and a redraw from a reply then leaves no hidden state behind.

The module passes its param straight to RefreshSelect and Refresh, and neither signature needs to change. What it will notice is only that successive selections accumulate. The opening comment speaks of a single locally chosen item, so it has to be reworded, along with the comment on how mIndex is treated.

A test should pin the sequence A at 1, B at 2 giving both, the same item moving between slots, and a replacement within one slot. It should also cover an index on a server-filled slot leaving earlier picks alone. Finally, after a matching reply or a newly selected piece of equipment has come in, the next pick should appear without the old ones.

@@ -2,8 +2,9 @@
  * Shows the god-strength panel for one equipment item: a header with its icon, quality, name and
  * effect, and a list padded to three slots. Refresh accepts either an OutfitProcessData, which
  * selects the item and sends message 573, or that message's response, which fills the slots.
- * RefreshSelect redraws the slots from the stored response with a locally chosen item placed in a
- * free slot. RefreshAfterSuccess only plays an effect, which OnStop ends.
+ * RefreshSelect redraws the slots from the stored response with the locally chosen items placed in
+ * free slots; the choices last until Refresh gets an OutfitProcessData or fills the slots from a
+ * response. RefreshAfterSuccess only plays an effect, which OnStop ends.
  */
 using System.Collections.Generic;
 using Albenor.Commons.Network;
@@ -123,6 +124,9 @@
 
     ProtoEquipment.C0573_EquipmentGodRespMessage mMsg;
 
+    // Locally chosen entries by slot index; null where nothing is chosen.
+    private ProtoEquipment.EquipmentGodItem[] mChosenItems = new ProtoEquipment.EquipmentGodItem[3];
+
     public void Refresh(object param)
     {
         if (param is OutfitProcessData)
@@ -132,6 +136,8 @@
             currentOutfitSource = processData.containerType;
             // The previous item's response is dropped before the new one is requested.
             mMsg = null;
+            // The choices were made for the previous item as well.
+            System.Array.Clear(mChosenItems, 0, mChosenItems.Length);
             SendRequestStrengthGodInfoMessage();
         }
         else if (param is ProtoEquipment.C0573_EquipmentGodRespMessage)
@@ -164,6 +170,9 @@
         mOutfitContainer.container.Clear();
         if (param is ProtoEquipment.C0573_EquipmentGodRespMessage)//强化装备刷新
         {
+            // A chosen item may have been used up by now, so a response drops all choices.
+            System.Array.Clear(mChosenItems, 0, mChosenItems.Length);
+
             List<ProtoEquipment.EquipmentGodItem> ItemList = new List<ProtoEquipment.EquipmentGodItem>();
             ItemList.AddRange(mMsg.godItems);
             for (int i = 0; i < ItemList.Count; i++)
@@ -231,21 +240,34 @@
         {
             ItemList[i].targetGoodsInstanceId = currentOutfit.instanceId;
         }
-        while (ItemList.Count < 3)
-        {
-            // The chosen item fills the slot at mIndex only when that index is at or past the
-            // server entries and below three: one server entry with mIndex 2 gives [server, empty,
-            // chosen]. An mIndex below the server count adds nothing.
-            if (ItemList.Count == info.mIndex)//添加数据
-            {
-                var item = new ProtoEquipment.EquipmentGodItem();
-                item.notUsed = false;
-                item.name = info.mItem.data.name;
-                item.quality = info.mItem.data.qualityType;
-                item.iconId = info.mItem.data.imageId;
-                item.targetGoodsInstanceId = currentOutfit.instanceId;
-                item.readyGoodsInstanceId = info.mItem.instanceId;
-                ItemList.Add(item);
+        // The chosen item is stored only when mIndex is at or past the server entries and below
+        // three. Any other mIndex leaves the earlier choices as they are.
+        if (info.mIndex >= ItemList.Count && info.mIndex < mChosenItems.Length)//添加数据
+        {
+            var chosen = new ProtoEquipment.EquipmentGodItem();
+            chosen.notUsed = false;
+            chosen.name = info.mItem.data.name;
+            chosen.quality = info.mItem.data.qualityType;
+            chosen.iconId = info.mItem.data.imageId;
+            chosen.targetGoodsInstanceId = currentOutfit.instanceId;
+            chosen.readyGoodsInstanceId = info.mItem.instanceId;
+            // One item fills one slot only: choosing it for another slot moves it.
+            for (int i = 0; i < mChosenItems.Length; i++)
+            {
+                if (mChosenItems[i] != null && mChosenItems[i].readyGoodsInstanceId == chosen.readyGoodsInstanceId)
+                {
+                    mChosenItems[i] = null;
+                }
+            }
+            mChosenItems[info.mIndex] = chosen;
+        }
+        while (ItemList.Count < mChosenItems.Length)
+        {
+            // Free slots show their choice, or an unused placeholder without one: one server entry
+            // and a choice for slot 2 give [server, empty, chosen].
+            if (mChosenItems[ItemList.Count] != null)
+            {
+                ItemList.Add(mChosenItems[ItemList.Count]);
             }
             else
             {
